When an event in a layer is incomplete, for instance with no next level set or a talk without its text, the content build stops with a bare null error that says nothing about which event is at fault. Whoever builds the map has to hunt for it, fix it, and build again only to hit the next one. The build should still fail, but as a content error that lists every incomplete event in the layer at once, with its id, its name, where it sits on the grid and what it lacks. Layers that build today must produce exactly the same output.

Write sends the layer out value by value: height, width, cell indexes, the event count, and then each event's fields in a fixed order. Nothing looks at the events beforehand. The first moment anything notices that an event is incomplete is when the writer reaches the missing value, and by then part of the layer is already in the output.

The writes themselves show the cause. NameOfSpawnSide and NextLevel go straight into output.Write, and so do talk.Name and talk.Text. ContentWriter is a BinaryWriter, whose string Write throws ArgumentNullException on null. That exception knows the parameter and nothing else: not the event, not the field, not the map position. A null list or a null Talk is no better, because it ends in a NullReferenceException at the Count or the first member access.

Take a layer where event 4, named ambush, sits at column 3, row 2 and has a null NextLevel, and event 9, which has no name and no cell, has a second talk with a null Text. If event 4 comes first, the present code writes the grid, the count and event 4 up to NameOfSpawnSide, then throws an ArgumentNullException. Event 9 is never reached, so its fault only surfaces in the next build. With the check in place, nothing is written and one InvalidContentException carries two entries: Event 4 'ambush' (first at cell 3, 2) lacks NextLevel, and Event 9 (on no cell) lacks talk 2 Text.

The simplest alternative is to write an empty string wherever a text is null. I don't want that here. A missing talk text or spawn side is probably a mistake in the map, and an empty string would move the failure from the build into the running game, where it is harder to trace. It would also make layers pass that fail today, which is a decision about the data rather than about the report.

Another option is a try/catch around each event that adds the id to whatever was thrown. That does name the event, but it still stops at the first fault and can't say which field was null. It would also dress up unrelated failures, such as a stream error, as bad map data. A separate pass before the first write avoids both: it sees all events, and it only reports what it has tested itself.

So CheckEvents runs at the top of Write, before output.Write(value.Height). It asks FindMissing for the gaps in each event, turns every event with gaps into one entry, and throws once at the end if there are any. InvalidContentException is the pipeline's own type for unusable content and lives in a namespace that is already imported. Only Environment.NewLine needs something new, which is using System.

The rule for what counts as missing has to be narrow: only a null that would stop Write anyway. Empty strings and empty lists are legitimate and must go through as they do now. Name stays out of the list because Write has a default for it, and DescribeEvent simply leaves the quotes off when there is no name. NextEvent also stays out; it is probably an event id and therefore a number, but its type still has to be checked before I rely on that. Require takes an object, so it serves texts, lists and talks alike, and its return value tells FindMissing whether it may look further inside.

The position comes from the grid itself. The cells hold the event key, so DescribeEvent scans row by row with GetCellIndex, in the same order Write uses, and reports the first match. An event may cover many cells, and one is enough to find it on the map. An event on no cell is quite possible, for example one started by time, so that is stated in the message and not treated as a fault. The scan only runs for events that already have a gap, so a sound layer pays for a few null tests per event and nothing more.

The stored format must not move, because the reader consumes the values by position. CheckEvents never receives the ContentWriter, so it can't write anything, and the output calls keep their order and arguments. What does change for a caller is the exception: code that catches ArgumentNullException from a build would now meet InvalidContentException instead. I think that is unlikely to matter, since the build fails in both cases, but it is the one visible difference.

The opening comment already warns that a new field needs a matching read. It should now also say that a field which can be null belongs in FindMissing, otherwise the report quietly falls behind the writes. The short notes beside the spawn side and the talk fields serve the same end: they tell the next reader why those writes have no fallback of their own.

A test should build the two-event layer above and pin down that the exception names both events with the right cell, the right field and talk number 2, and that nothing has reached the stream. A second should write a sound layer, including a null Name, empty strings and an event without talks, and compare the bytes with those the present code gives. A third should cover a null entry in eventsDict, which has to come out as an event that lacks its data rather than as a NullReferenceException from the check itself.

@@ -2,8 +2,10 @@
  * Serializes an EventLayer for EventLayerReader: the grid's height, width and cell indexes row by
  * row, then the number of events. Each event follows as a fixed run of fields, its spawn list and
  * its talks. Every value is positional, so the reader has to consume them in exactly this order,
- * and a field added here needs a matching read.
+ * and a field added here needs a matching read. A field that can be null also belongs in
+ * FindMissing, which lets the build name every incomplete event before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -20,6 +22,8 @@
 
         protected override void Write(ContentWriter output, EventLayer value)
         {
+            CheckEvents(value);
+
             output.Write(value.Height);
             output.Write(value.Width);
             for (int y = 0; y < value.Height; y++)
@@ -48,6 +52,7 @@
                 output.Write(e.TimeToRepeat);
 
                 output.Write(e.SpawnAtSideOfScreen);
+                // These have no default: CheckEvents has refused any layer in which one is null.
                 output.Write(e.NameOfSpawnSide);
                 output.Write(e.NextLevel);
                 output.Write(e.FreezeCamera);
@@ -85,10 +90,77 @@
                 output.Write(e.Talks.Count);
                 foreach (Talk talk in e.Talks)
                 {
+                    // CheckEvents has refused any talk without a Name or a Text.
                     output.Write(talk.Name);
                     output.Write(talk.Text);
                 }
             }
+        }
+
+        // Fails the build with one message that lists all the incomplete events of the layer.
+        private static void CheckEvents(EventLayer layer)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<int, Event> pair in layer.eventsDict)
+            {
+                List<string> missing = FindMissing(pair.Value);
+                if (missing.Count > 0)
+                    problems.Add(DescribeEvent(layer, pair.Key, pair.Value) + " lacks " +
+                        string.Join(", ", missing.ToArray()));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidContentException("The event layer cannot be written:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        // Only a null that would stop Write counts as missing. Empty strings and lists are fine, and
+        // Name is left out because Write has a default for it.
+        private static List<string> FindMissing(Event e)
+        {
+            List<string> missing = new List<string>();
+            if (!Require(e, "its event data", missing))
+                return missing;
+
+            Require(e.NameOfSpawnSide, "NameOfSpawnSide", missing);
+            Require(e.NextLevel, "NextLevel", missing);
+            Require(e.MusicFile, "MusicFile", missing);
+            Require(e.gameObjectsToSpawn, "gameObjectsToSpawn", missing);
+            if (!Require(e.Talks, "Talks", missing))
+                return missing;
+
+            int number = 0;
+            foreach (Talk talk in e.Talks)
+            {
+                string label = "talk " + (++number);
+                if (Require(talk, label, missing))
+                {
+                    Require(talk.Name, label + " Name", missing);
+                    Require(talk.Text, label + " Text", missing);
+                }
+            }
+            return missing;
+        }
+
+        private static bool Require(object part, string label, List<string> missing)
+        {
+            if (part == null)
+                missing.Add(label);
+            return part != null;
+        }
+
+        // Gives the id, the name if there is one, and the first cell that holds the event.
+        private static string DescribeEvent(EventLayer layer, int id, Event e)
+        {
+            string label = "Event " + id;
+            if (e != null && !string.IsNullOrEmpty(e.Name))
+                label += " '" + e.Name + "'";
+
+            for (int y = 0; y < layer.Height; y++)
+                for (int x = 0; x < layer.Width; x++)
+                    if (layer.GetCellIndex(x, y) == id)
+                        return label + " (first at cell " + x + ", " + y + ")";
+            return label + " (on no cell)";
         }
 
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
